The career-function and training report tests each run their report for a single date, so each proves only half of what the date is for. The career test never shows the earlier function when the date falls inside its range. The training test never runs the report for the year of the older course. A report that always took the latest function, or ignored the chosen year, could still pass. Each test should run its report for both periods it sets up and check the value expected for each.

Today CareerFunctionReportShowsTheFunctionActiveOnTheDate sets up two career functions for one employee. Painter covers 2020 and Welder runs from 2021 to 2030. It then posts the report with ASPxDateEdit1 fixed to "2024-06-01" and expects the Welder row with 01-01-2021 | 31-12-2030, and no Painter. TrainingReportSumsTheYearsTrainingTime adds two 2024 courses of 135 and 30 minutes and one 2023 course of 600 minutes. It posts "2024-05-01" and expects "02:45". Each test has two periods in its data but asks the report about only one of them.

That leaves a real gap. If the career report simply showed the function with the latest start date, the 2024 case would still read Welder and the test would pass. The Painter row is only used as a negative. Likewise, the 2023 training course only proves that another year is excluded. Nothing shows that the date actually selects a year, because a report hard-wired to the current or latest year would also give 02:45. Asking each report about the other period closes both gaps with rows the tests already insert.

I want to keep the data setup written once, so the natural shape is to turn both facts into xUnit theories with InlineData. xUnit still builds a fresh class instance per theory case, so each case gets its own _tag and its own employee, and the rows of one case never match the strings of the other. Writing a second fact per report would copy the whole setup and post. A loop inside one fact would stop at the first failing date and hide the second, so the theory is the better fit.

For the career report, the parameters are the date string posted, the name of the function that should be active, its dd-MM-yyyy range as the report prints it, and the name of the one that must be absent. The 2024-06-01 case keeps exactly today's expectation: "Welder <tag> | 01-01-2021 | 31-12-2030" is present and "Painter <tag>" is absent. The new 2020-06-01 case expects "Painter <tag> | 01-01-2020 | 31-12-2020" and no "Welder <tag>". Both dates sit well inside their ranges, and I deliberately avoid the 31 December 2020 / 1 January 2021 boundary. Whether the end date is inclusive is a question I have not settled from these lines, and I do not want to encode a guess about it.

For the training report, the parameters are the posted date and the expected total. The "2024-05-01" case still expects "02:45", that is 135 + 30 minutes. The new "2023-05-01" case expects the 600-minute course alone, which is "10:00". If that year wrongly pulled in the 2024 courses too, it would show 765 minutes as "12:45". If the date were ignored in favour of 2024, it would show "02:45". Neither contains "Company | 10:00", so both faults fail the new case.

The assertion text is built the same way as before, with the name, " | Company | " and then the value, so the Cells flattening and the row format the tests rely on stay untouched. Only the constant parts move into parameters. The DoesNotContain check stays in the career theory, now pointed at whichever function is inactive for that date, so no existing check is loosened. The 2024 cases of both theories assert exactly what the facts assert now.

The comments above the data and the post describe a single report date. "The report date 2024-06-01 falls only inside Welder's range" and "any day in 2024 selects both 2024 courses" would become half-truths, so I reword them to cover each date. The closing comment on the training assertion also needs to give the total for both years.

The test names still describe what each theory pins down, so they stay. No helper, fixture call or form key changes; the same Main + "ASPxDateEdit1" key simply carries the parameter instead of a literal.

@@ -65,26 +65,29 @@
         /// </summary>
         private static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void CareerFunctionReportShowsTheFunctionActiveOnTheDate()
+        [Theory]
+        [InlineData("2024-06-01", "Welder", "01-01-2021 | 31-12-2030", "Painter")]
+        [InlineData("2020-06-01", "Painter", "01-01-2020 | 31-12-2020", "Welder")]
+        public void CareerFunctionReportShowsTheFunctionActiveOnTheDate(string date, string active, string range, string inactive)
         {
             EmployeeDto employee = AddEmployee("Rita");
             var welder = new CareerFunctionDto { Name = "Welder " + _tag };
             var painter = new CareerFunctionDto { Name = "Painter " + _tag };
             _portal.Database.AddCareerFunctionDto(welder);
             _portal.Database.AddCareerFunctionDto(painter);
-            // Painter covers only 2020, and Welder runs from 2021 to 2030. The report date
-            // 2024-06-01 falls only inside Welder's range, so the expected row shows Welder with
-            // its own dates in dd-MM-yyyy form.
+            // Painter covers only 2020, and Welder runs from 2021 to 2030. Each report date falls
+            // well inside exactly one of the ranges (2020-06-01 in Painter's, 2024-06-01 in
+            // Welder's), so the expected row shows that function with its own dates in dd-MM-yyyy
+            // form and the other function must not appear.
             _portal.Database.AddEmployeeCareerFunctionDto(new EmployeeCareerFunctionDto { IdEmployee = employee.IdEmployees, IdCareerFunction = painter.IdCareerFunction, StartDate = new DateTime(2020, 1, 1), EndDate = new DateTime(2020, 12, 31) });
             _portal.Database.AddEmployeeCareerFunctionDto(new EmployeeCareerFunctionDto { IdEmployee = employee.IdEmployees, IdCareerFunction = welder.IdCareerFunction, StartDate = new DateTime(2021, 1, 1), EndDate = new DateTime(2030, 12, 31) });
 
             var session = new PortalSession().LogIn();
             session.Get("Reports/ReportCareerFunction.aspx");
-            string page = Cells(session.Post(new Dictionary<string, string> { [TreeSelection] = employee.IdEmployees.ToString(), [Main + "ASPxDateEdit1"] = "2024-06-01", [Main + "ASPxButtonReport"] = "Report" }));
-
-            Assert.Contains(employee.Name + " | Company | Welder " + _tag + " | 01-01-2021 | 31-12-2030", page);
-            Assert.DoesNotContain("Painter " + _tag, page);
+            string page = Cells(session.Post(new Dictionary<string, string> { [TreeSelection] = employee.IdEmployees.ToString(), [Main + "ASPxDateEdit1"] = date, [Main + "ASPxButtonReport"] = "Report" }));
+
+            Assert.Contains(employee.Name + " | Company | " + active + " " + _tag + " | " + range, page);
+            Assert.DoesNotContain(inactive + " " + _tag, page);
         }
 
         [Fact]
@@ -135,23 +138,27 @@
             Assert.Contains(employee.Name + " | Company | 1 | 1 | 0 | 0 | 0 | 0 | 0", page);
         }
 
-        [Fact]
-        public void TrainingReportSumsTheYearsTrainingTime()
+        [Theory]
+        [InlineData("2024-05-01", "02:45")]
+        [InlineData("2023-05-01", "10:00")]
+        public void TrainingReportSumsTheYearsTrainingTime(string date, string total)
         {
             EmployeeDto employee = AddEmployee("Ines");
             AddTraining(employee, new DateTime(2024, 2, 10), 135);
             AddTraining(employee, new DateTime(2024, 9, 3), 30);
-            // If this 2023 course of 600 minutes were counted, the total would be 765 minutes,
-            // shown as 12:45 instead of 02:45.
+            // If this 2023 course of 600 minutes were counted with 2024, the total would be 765
+            // minutes, shown as 12:45 instead of 02:45; on its own it is 10:00.
             AddTraining(employee, new DateTime(2023, 9, 3), 600);
 
             var session = new PortalSession().LogIn();
             session.Get("Reports/ReportTraining.aspx");
-            // The date only picks the year; any day in 2024 selects both 2024 courses.
-            string page = Cells(session.Post(new Dictionary<string, string> { [TreeSelection] = employee.IdEmployees.ToString(), [Main + "ASPxDateEdit1"] = "2024-05-01", [Main + "ASPxButtonReport"] = "Report" }));
-
-            // 135 + 30 minutes in 2024; the 2023 course is left out.
-            Assert.Contains(employee.Name + " | Company | 02:45", page);
+            // The date only picks the year; any day in 2024 selects both 2024 courses, and any
+            // day in 2023 selects only the 600-minute course.
+            string page = Cells(session.Post(new Dictionary<string, string> { [TreeSelection] = employee.IdEmployees.ToString(), [Main + "ASPxDateEdit1"] = date, [Main + "ASPxButtonReport"] = "Report" }));
+
+            // 135 + 30 minutes for 2024 and 600 minutes for 2023; the other year's courses are
+            // left out.
+            Assert.Contains(employee.Name + " | Company | " + total, page);
         }
 
         [Fact]
